The recent-history entries at the bottom of the Media, Torrent and IPTV menus can only be reached with the mouse or by arrowing through the menu. Their text also goes through WPF access-key handling, so the first underscore in a path or address disappears from the label and underlines the next character instead. "my_clip.mp4" reads as "myclip.mp4". The entries should be numbered so that 1 to 9 and 0 reopen them straight from the keyboard. Underscores should display as written. The history block should also be set apart from the menu's own commands.

Today MediaMenu_GotFocus clears the previous log items, asks MediaLogger for up to 10 rows with a literal 10, and adds one MenuItem per row. The Header is the raw Uid, or a 38 + " ... " + 38 cut when the Uid reaches 80 characters. That Header string goes straight into the MenuItem. WPF's menu item template recognises access keys in string content, so a single underscore is consumed as a marker. A row like "C:\Videos\my_clip.mp4" shows as "C:\Videos\myclip.mp4" with the "c" underlined, and Alt+C would pick it. File names and URLs often contain underscores, so the displayed path is wrong in an ordinary case. The access key it produces is accidental.

The feature I want is a keyboard path into the history: the first nine entries answer to 1–9 and the tenth to 0. The number of entries matters here. Ten rows fit exactly onto the ten digit keys. So I lift the 10 into a named constant next to _menuWithLogs and document that relationship. Anyone raising the count will then see that later rows get no key. The call to MediaLogger.Instance.Get keeps passing the same value, so what is fetched does not change.

Numbering and escaping belong together in one place, so I move header formatting into a small static helper that takes the 1-based position and the Uid. It does the same truncation as before, with the same 80/38 bounds. It then doubles every underscore so WPF renders it literally, and puts a prefix in front. Positions 1–9 get "_1" … "_9". The tenth gets "1_0", which displays "10" but makes 0 the access key. Anything past ten gets a plain number. The truncation comment moves with the code into the helper's summary, so it stays accurate. Escaping happens after truncation, which matters for two reasons. The 80-character limit keeps counting real characters, not doubled ones. The " ... " joint contains no underscores anyway.

Two examples. As the first entry, "C:\Videos\my_clip.mp4" currently renders "C:\Videos\myclip.mp4" with C as its key. It will become the header "_1 C:\Videos\my__clip.mp4", which renders "1 C:\Videos\my_clip.mp4" with key 1. A tenth entry "http://host/list.m3u" becomes "1_0 http://host/list.m3u", shown as "10 http://host/list.m3u" and reachable with 0.

I considered setting the number through a custom HeaderTemplate or an AccessText object instead of a string. Either would ripple into the XAML styles this menu probably shares, and the string route already goes through the existing access-key machinery. The Uid and Tag stay exactly as they are, so LogEntry_OnClick keeps dispatching on Tag and opening item.Uid. Only the visible label changes.

The entries sit directly under the menu's own commands. With digits in front they look even more like part of that command list. So the refill adds a Separator right before the first entry. Because the separator goes in inside the loop when position reaches 1, a menu with no history gets no trailing separator. This avoids assuming anything about the collection type MediaLogger returns beyond the foreach it already supports. That is also why I count positions with a local counter rather than indexing into the result.

The separator creates a follow-on requirement. The cleanup loop currently enumerates only OfType<MenuItem>, and a Separator is not a MenuItem. Left alone, every focus would pile up another separator. The loop widens to FrameworkElement and removes anything named "LogEntry" or carrying the separator's name, which is also a constant. It still snapshots with ToArray first, and I extend its comment to mention the separator. Code-created elements with repeated names are not registered in a name scope, and the existing entries already share "LogEntry", so reusing one separator name across three menus is harmless.

For edge cases, start with an empty log, which adds nothing: no separator, no entries. A Uid of exactly 80 characters is still truncated, since the check stays "< 80". A Uid made of underscores doubles in the label text but displays correctly. If a static command in one of these menus already uses a digit as its access key, WPF would cycle between the two matches rather than activate one. That probably does not happen, since commands usually take letters, but I still have to check it in the XAML. The GotFocus filter on _menuWithLogs is unchanged, so child items bubbling focus still do not trigger a refill. The Separator is not focusable and cannot start one either.

Tests should pin the helper's behaviour. Position 1 with "a_b" gives "_1 a__b", and position 10 gives a "1_0 " prefix. Position 11 gets a plain "11 " prefix. A 100-character Uid keeps characters 0–37 and 62–99 around " ... " before escaping. A UI-level check should focus a menu twice and count exactly one separator and at most ten "LogEntry" items after the second focus, and none of either when the log is empty.

Nothing a caller of the public click handlers relies on changes. MediaControlOverlay attaches the track, aspect-ratio and deinterlace handlers from this class, and none of those is touched. MainWindow reads MainMenu.IsVisible and sets UseGpuAcceleration.IsChecked, both outside this work. The change stays inside the history refill and a new private helper, plus two private constants.

@@ -34,6 +34,15 @@
         /// focus from any other element.
         /// </summary>
         private readonly string[] _menuWithLogs = {"MediaMenu", "TorrentMenu", "IptvMenu"};
+        /// <summary>
+        /// Number of recent entries requested per menu. Entries one to nine get the digit keys 1
+        /// to 9 as access keys and the tenth gets 0, so raising this leaves later entries without one.
+        /// </summary>
+        private const int LogEntriesCount = 10;
+        /// <summary>
+        /// Name given to the separator placed above the recent entries, so it is cleared with them.
+        /// </summary>
+        private const string LogEntriesSeparatorName = "LogEntriesSeparator";
 
         public MainMenu()
         {
@@ -100,28 +109,34 @@
             }
 
             // ToArray takes a snapshot because removing from Items while enumerating it would
-            // throw; this clears entries added by the previous focus so they do not pile up.
-            foreach (var item in menuParent.Items.OfType<MenuItem>().ToArray())
-            {
-                if (item.Name == "LogEntry")
+            // throw; this clears the entries and the separator added by the previous focus so they
+            // do not pile up.
+            foreach (var item in menuParent.Items.OfType<FrameworkElement>().ToArray())
+            {
+                if (item.Name == "LogEntry" || item.Name == LogEntriesSeparatorName)
                     menuParent.Items.Remove(item);
             }
 
-            var logs = MediaLogger.Instance.Get(where, true, 10);
+            var logs = MediaLogger.Instance.Get(where, true, LogEntriesCount);
+            var position = 0;
             
             foreach (var log in logs)
             {
+                position++;
+
+                // The separator goes in only once there is at least one entry, so a menu without
+                // history ends with its own commands.
+                if (position == 1)
+                    menuParent.Items.Add(new Separator {Name = LogEntriesSeparatorName});
+
                 // Each log row holds the kind in index 0 and the path or address in index 1, which
                 // become the item's Tag and Uid for LogEntry_OnClick.
                 var uid = log[1];
 
-                // Uids under 80 characters are shown whole; longer ones keep the first 38 and last
-                // 38 characters around " ... ", so a 100-character path shows characters 0 to 37,
-                // the dots, then 62 to 99.
                 var logEntry = new MenuItem
                 {
                     Uid = uid,
-                    Header = uid.Length < 80 ? uid : uid.Substring(0, 38) + " ... " + uid.Substring(uid.Length - 38, 38),
+                    Header = FormatLogEntryHeader(position, uid),
                     Name = "LogEntry",
                     Tag = log[0]
                 };
@@ -129,6 +144,29 @@
 
                 menuParent.Items.Add(logEntry);
             }
+        }
+
+        /// <summary>
+        /// Builds the header for a recent entry. Uids under 80 characters are shown whole; longer
+        /// ones keep the first 38 and last 38 characters around " ... ", so a 100-character path
+        /// shows characters 0 to 37, the dots, then 62 to 99. Underscores are then doubled so they
+        /// are shown instead of being taken as access key markers, and the 1-based position is put
+        /// in front with its digit marked as the access key ("1_0" shows "10" with the key 0).
+        /// </summary>
+        private static string FormatLogEntryHeader(int position, string uid)
+        {
+            var text = uid.Length < 80 ? uid : uid.Substring(0, 38) + " ... " + uid.Substring(uid.Length - 38, 38);
+            text = text.Replace("_", "__");
+
+            string prefix;
+            if (position < 10)
+                prefix = "_" + position;
+            else if (position == 10)
+                prefix = "1_0";
+            else
+                prefix = position.ToString();
+
+            return prefix + " " + text;
         }
 
         /// <summary>
